A usage catalog keeps only all-time figures. Once stored figures have been loaded, new runs are blended into the same count and average, so after a long history there is no way to tell how often an item was used in the current session or how long those runs took. Reports need that recent view beside the all-time one.

Let a catalog also report the number of executions, the total seconds and the average seconds since it was created, loaded or reset, whichever came last. With no runs yet, all three are zero. The all-time figures and the stored format must stay as they are.

The catalog has one set of numbers, and everything flows into it. FromXElement fills NumberOfExecutions and AvgUsageSeconds from the stored attributes, and ApplyRuntime folds each new runtime into that same average while raising the count. Nothing marks where the loaded history ends and the present session begins, so the recent part is lost as soon as it is mixed in.

An example shows how much is hidden. Say the stored element gives 100 executions with an average of 2 seconds, and two runs of 6 and 8 seconds follow. The present formula gives (2 * 100 + 6) / 101 and then a count of 102 with an average of 214 / 102, about 2.1 seconds. A reader sees an item that takes roughly two seconds, although both recent runs took at least three times that. With the new figures, the all-time pair is still 102 and about 2.1, and next to it stand 2 session executions, 14 session seconds and a session average of 7.

A reporting caller could try to do this from outside by noting the count and average after loading and subtracting later. That works only while nobody calls Reset: Reset sets the count to 0, so a remembered 100 would then yield a negative number of recent runs. The class knows when it loads, resets and applies a runtime, so the bookkeeping belongs here. It also means the subclasses for single and multiple instances need no change, because both already hand their elapsed seconds to ApplyRuntime.

I store the session total and count, and derive the average on reading. The all-time side keeps a running mean because that is what its stored attributes hold, but the session has no such constraint. A plain sum is simpler, avoids a second expression that depends on the order of the increment, and gives the total as a useful figure in its own right. The derived average needs a guard: with no executions, dividing a double zero by zero would give NaN, which is awkward in a report, so it returns 0.

The session restarts in two places. Reset clears the all-time count and average, and a session count that outlived that would exceed the all-time one, so it has to go too. FromXElement must restart it because the loaded figures replace the ones the session runs were added to. I do this right after the attributes are read and before any child element is handled, and it does not depend on which attributes are present. Both places call one small private method, so they cannot drift apart. A fresh catalog needs nothing, since the two stored properties begin at zero.

The session values are deliberately not saved. They describe the life of this object, and writing them would both change the stored format and make them meaningless on the next load. I leave ToXElement alone and say in the property comments that these figures are not stored. The setters are private, because only the base class should decide when a session starts or grows; a subclass can read them like anyone else.

One thing carries over from the callers: they measure elapsed time from DateTime.UtcNow, so a clock set back during a run can produce a negative runtime. The session total takes that value just as the all-time average does. Filtering it for one set and not the other would make the two disagree, and changing the all-time handling is a separate question. Likewise, a run begun before a load and finished after it counts towards the new session, since only the finish is applied.

A test needs a small subclass that exposes ApplyRuntime. It should pin the example above, with the all-time count at 102 and the session at 2, 14 and 7. It should also check that all three session values are 0 on a new catalog, after a Reset that follows some runs, and after a second load, and that the element written after a few runs carries no session figures.

@@ -44,6 +44,31 @@
         public int NumberOfExecutions { get; protected set; }
 
         /// <summary>
+        /// Gets the number of executions since this catalog was created, loaded or reset, whichever
+        /// came last. This figure is not stored.
+        /// </summary>
+        public int SessionExecutions { get; private set; }
+
+        /// <summary>
+        /// Gets the total usage in seconds since this catalog was created, loaded or reset, whichever
+        /// came last. This figure is not stored.
+        /// </summary>
+        public double SessionUsageSeconds { get; private set; }
+
+        /// <summary>
+        /// Gets the average usage in seconds of the executions counted by <see cref="SessionExecutions"/>,
+        /// or zero if there are none.
+        /// </summary>
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Avg", Justification = "Common shortening of average.")]
+        public double SessionAvgUsageSeconds
+        {
+            get
+            {
+                return SessionExecutions > 0 ? SessionUsageSeconds / SessionExecutions : 0;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the file data if any.
         /// </summary>
         /// <returns>XElement containing the run data.</returns>
@@ -70,6 +95,9 @@
             element.ParseChildAttribute("maxUsageSeconds", XAttributeParsers.Double(f => MaxUsageSeconds = f));
             element.ParseChildAttribute("avgUsageSeconds", XAttributeParsers.Double(f => AvgUsageSeconds = f));
 
+            // The loaded figures are history; only runtimes applied from here on belong to the session.
+            RestartSession();
+
             // Only the first child element is run data; any further children are ignored. Without
             // a child, ParseRunData is not called.
             var dataElement = element.Elements().FirstOrDefault();
@@ -86,6 +114,16 @@
             // Uses Single.MaxValue while the constructor uses Double.MaxValue; either way the next
             // runtime becomes the minimum.
             MinUsageSeconds = Single.MaxValue;
+            RestartSession();
+        }
+
+        /// <summary>
+        /// Clears the session figures and leaves the all-time figures alone.
+        /// </summary>
+        private void RestartSession()
+        {
+            SessionExecutions = 0;
+            SessionUsageSeconds = 0;
         }
 
         public XElement ToXElement()
@@ -128,6 +166,10 @@
             // runs plus a runtime of 7 gives (4*2+7)/3 = 5. The old count must be used in the
             // product before the increment, so keep the order.
             AvgUsageSeconds = (AvgUsageSeconds * NumberOfExecutions + runtime) / (++NumberOfExecutions);
+
+            // The session keeps a plain sum; its average is derived on reading.
+            SessionExecutions++;
+            SessionUsageSeconds += runtime;
         }
     }
 }
